The tutorial controller repeats the same few moves throughout its step machine, each written out in full every time. It toggles the pause only when it is in the wrong state, shows or hides the common toolbar buttons, locks or frees every bunny, and checks whether a bunny is stopped, then sets its ring and control together. These checks drift: one step reads the pause from `Level.instance` while the rest use the cached level. I want each of these moves written once and the steps reduced to what they decide, with the tutorial behaving exactly as it does now.

The controller is one large switch in Update. Most of its cases are built from the same handful of moves, each spelled out inline. The pause is never set directly. It is toggled through `tb.PushPause()`, so every place that wants a certain pause state first compares `lvl.pause`: `if(lvl.pause==false) tb.PushPause();` to pause and `if(lvl.pause) tb.PushPause();` to unpause. That pair appears in states 0, 2, 3 and 4, and state 4 buries it inside compound conditions.

The same goes for loops and bunny checks. The loop that shows or hides `tb.common` is written out in Start with `false` and again at the end of state 6 with `true`. The loop that sets `nocontrol` on every bunny appears in state 0 with `true` and in state 6 with `false`. The test "is bunny i stopped" is written four times, twice negated in state 4 and twice as a redundant `?true:false` in state 6. The pair of lines that set a bunny's `nocontrol` and switch its "ring" child appear for both bunnies in both states.

The duplication has already caused one inconsistency. State 3 reads `Level.instance.pause` while every other step reads `lvl.pause`. Since `lvl` is assigned from `Level.instance` in Start, these are probably the same object. Still, the tutorial logic should read the pause one way only.

I plan small private helpers on the class. `SetPause(bool on)` presses the toolbar button only when `lvl.pause` differs from the wanted state. `ShowCommon(bool on)` walks `tb.common`. `LockAllBunnies(bool on)` walks `lvl.bunnies`. `IsStopped(int idx)` compares a bunny's state with `Bunny.BUNNY_STOP`. `PointAt(int idx, bool on)` sets `nocontrol` to the negation and activates the ring. `NextState()` increments `state` and zeroes `timer`. All of them are private and the public fields stay as they are, so the setup code that adds the component and fills `tb` and the four rings keeps working unchanged.

The one place that needs careful reading is the pause logic in state 4. Today, once `timer>9`, it pauses when `rg1 && lvl.pause==false`, and otherwise unpauses when `lvl.pause && timer<13 && rg1==false`. The `else` branch can only fire when `rg1` is false, so splitting on `rg1` gives the whole truth table. If `rg1` is true, the level must be paused and nothing happens when it already is. That is `SetPause(true)`. If `rg1` is false and `timer<13`, the level must be unpaused. That is `SetPause(false)`. If `rg1` is false and `timer>=13`, nothing happens in that block. The separate `timer>13 && rg2 && lvl.pause==false` line becomes `if(timer>13 && rg2) SetPause(true);`.

Take two frames as examples. At `timer` 11 with bunny 0 already stopped (`rg1` false) and the level paused, the old code takes the `else if` and presses once to unpause. The new code calls `SetPause(false)`, sees `lvl.pause` true and presses once. At `timer` 14 with bunny 0 stopped, bunny 1 still walking and the level unpaused, the `timer>9` block does nothing in either version. The final line pauses in both.

The rings in state 4 also need care. Bunny 0 gets ring and control together from `timer>6`. Bunny 1 gets its `nocontrol` from `timer>6` but its ring only after `timer>10`. So `PointAt(1,rg2)` may run only when `timer>10`. Otherwise only `nocontrol=!rg2` is set, which keeps the current split. The order in which the four assignments happen within a frame has no effect, because nothing reads them in between.

State 6 inverts the meaning: a bunny that is still stopped keeps its ring and stays controllable. `PointAt(i, IsStopped(i))` expresses that directly, and the comment above it still holds. When neither is stopped, the step shows the common buttons, advances, and frees all bunnies, as before.

`NextState` zeroes the timer everywhere it is used. Today states 2, 5 and 6 increment `state` without touching `timer`. That difference cannot be observed. State 3 never reads `timer` and sets it to 0 itself before moving on. States 6 and 7 never read it at all. In states 0, 1, 3 and 4 the reset already happens next to the increment, so those keep identical behaviour. The order of `state++` against the pause press and ring toggles inside one branch also does not matter, since none of them reads `state`.

I considered a table-driven step list, with each step as a delegate plus its timings. It would change the structure far more than the problem calls for and would scatter the timing constants (1, 500, 10, 6, 9, 10, 13, 7) away from the steps they belong to. Keeping the switch but naming the repeated moves fixes the awkwardness and leaves each case readable top to bottom.

The manual sampling of the `tutor_movemap` clip in state 0 and the `ring_stop.SetActive(false)` at the top of state 4 stay as they are. They are not duplicated logic, and changing them would alter behaviour or at least how it reads. `tb.buttons` toggling also stays inline, since each button appears once per direction.

A test, if one is written, should step the controller with a fake level and toolbar. It should assert that `PushPause` is pressed exactly when the pause state is wrong in each step. In state 4 it should check frames at timers 8, 11 and 14 with each combination of stopped bunnies, and confirm that bunny 1's ring stays hidden before 10 while its `nocontrol` already follows its state. It should also check that state 6 ends with all common buttons shown and every bunny's `nocontrol` false.

@@ -20,10 +20,7 @@
 	void Start () {
 		lvl=Level.instance;
 
-		for(int a=0;a<tb.common.Length;a++)
-		{
-			tb.common[a].gameObject.SetActive(false);
-		}
+		ShowCommon(false);
 		ring_move.SetActive(true);
 		
 		timer=0;
@@ -31,6 +28,40 @@
 		tb.buttons[1].gameObject.SetActive(false);
 	}
 	
+	// Pauses or unpauses through the toolbar, pressing it only when the state differs.
+	void SetPause (bool on) {
+		if(lvl.pause!=on) tb.PushPause();
+	}
+
+	void ShowCommon (bool on) {
+		for(int a=0;a<tb.common.Length;a++)
+		{
+			tb.common[a].gameObject.SetActive(on);
+		}
+	}
+
+	void LockAllBunnies (bool on) {
+		for(int a=0;a<lvl.bunnies.Count;a++)
+		{
+			lvl.bunnies[a].nocontrol=on;
+		}
+	}
+
+	bool IsStopped (int idx) {
+		return lvl.bunnies[idx].state==Bunny.BUNNY_STOP;
+	}
+
+	// A pointed bunny shows its ring and stays controllable; otherwise it is locked.
+	void PointAt (int idx, bool on) {
+		lvl.bunnies[idx].nocontrol=!on;
+		lvl.bunnies[idx].transform.Find("ring").gameObject.SetActive(on);
+	}
+
+	void NextState () {
+		state++;
+		timer=0;
+	}
+
 	void Update () {
 		switch(state)
 		{
@@ -39,19 +70,15 @@
 			// timeScale.
 			ring_move.GetComponent<Animation>()["tutor_movemap"].time+=Time.unscaledDeltaTime;
 			ring_move.GetComponent<Animation>().Sample();
-			if(lvl.pause==false) tb.PushPause();
+			SetPause(true);
 			if(lvl.camcontrol.movemode==true)
 			{
-				for(int a=0;a<lvl.bunnies.Count;a++)
-				{
-					lvl.bunnies[a].nocontrol=true;
-				}
+				LockAllBunnies(true);
 			
 				timer+=Time.unscaledDeltaTime;
 				if(timer>1)
 				{
-					state++;
-					timer=0;
+					NextState();
 					ring_zoomout.SetActive(true);
 					ring_move.SetActive(false);
 				}
@@ -61,29 +88,27 @@
 			// Moves on once the camera's orthographic size passes 500, that is after zooming out.
 			if(lvl.cam.orthographicSize>500)
 			{
-				state++;
-				timer=0;
+				NextState();
 				ring_zoomout.SetActive(false);
 			}
 			break;
 		case 2:	// wait
-			if(lvl.pause) tb.PushPause();
+			SetPause(false);
 			timer+=Time.unscaledDeltaTime;
 			if(timer>10)
 			{
 				tb.buttons[1].gameObject.SetActive(true);
-				state++;
+				NextState();
 			}
 			break;
 		case 3:	// push stop button
-			if(Level.instance.pause==false) tb.PushPause();
+			SetPause(true);
 			ring_stop.SetActive(true);
 			if(tb.toolcode==Bunny.BUNNY_STOP)			// Push STOP
 			{
 				ring_stop.SetActive(false);
-				if(lvl.pause) tb.PushPause();
-				timer=0;
-				state++;
+				SetPause(false);
+				NextState();
 			}
 			break;
 		case 4:
@@ -96,30 +121,24 @@
 			if(timer>6)
 			{
 				// While a bunny has not been set to stop, it stays controllable.
-				bool rg1=!(lvl.bunnies[0].state==Bunny.BUNNY_STOP);
-				bool rg2=!(lvl.bunnies[1].state==Bunny.BUNNY_STOP);
+				bool rg1=!IsStopped(0);
+				bool rg2=!IsStopped(1);
 
-				lvl.bunnies[0].nocontrol=!rg1;
-				lvl.bunnies[1].nocontrol=!rg2;
-
-				lvl.bunnies[0].transform.Find("ring").gameObject.SetActive(rg1);
-				if(timer>10)
-				{
-					lvl.bunnies[1].transform.Find("ring").gameObject.SetActive(rg2);
-				}
+				PointAt(0,rg1);
+				if(timer>10) PointAt(1,rg2);
+				else lvl.bunnies[1].nocontrol=!rg2;
 
 				if(timer>9)
 				{
-					if(rg1 && lvl.pause==false) tb.PushPause();
-					else if(lvl.pause && timer<13 && rg1==false) tb.PushPause();
+					if(rg1) SetPause(true);
+					else if(timer<13) SetPause(false);
 				}
-				if(timer>13 && rg2 && lvl.pause==false) tb.PushPause();
+				if(timer>13 && rg2) SetPause(true);
 
 				if(rg1 ==false && rg2==false)
 				{
-					state++;
-					if(lvl.pause) tb.PushPause();
-					timer=0;
+					SetPause(false);
+					NextState();
 				}
 			}
 			break;
@@ -133,7 +152,7 @@
 				// Choosing the walk tool lets the bunnies resume.
 				if(tb.toolcode==Bunny.BUNNY_WALK)
 				{
-					state++;
+					NextState();
 					ring_walk.SetActive(false);
 				}
 			}
@@ -142,26 +161,17 @@
 			// Inverted from state 4: a bunny still stopped keeps its ring and stays controllable
 			// so it can be resumed; once neither is stopped the toolbar returns and all bunnies
 			// are unlocked.
-			bool rr1=(lvl.bunnies[0].state==Bunny.BUNNY_STOP?true:false);
-			bool rr2=(lvl.bunnies[1].state==Bunny.BUNNY_STOP?true:false);
+			bool rr1=IsStopped(0);
+			bool rr2=IsStopped(1);
 			
-			lvl.bunnies[0].nocontrol=!rr1;
-			lvl.bunnies[1].nocontrol=!rr2;
-			
-			lvl.bunnies[0].transform.Find("ring").gameObject.SetActive(rr1);
-			lvl.bunnies[1].transform.Find("ring").gameObject.SetActive(rr2);
+			PointAt(0,rr1);
+			PointAt(1,rr2);
 			
 			if(rr1 == false && rr2==false)
 			{
-				for(int a=0;a<tb.common.Length;a++)
-				{
-					tb.common[a].gameObject.SetActive(true);
-				}
-				state++;
-				for(int a=0;a<lvl.bunnies.Count;a++)
-				{
-					lvl.bunnies[a].nocontrol=false;
-				}
+				ShowCommon(true);
+				NextState();
+				LockAllBunnies(false);
 			}
 			break;
 		case 7:
